A pull test measures a peak force but never judges it. Every measurement leaves the method with result code 0, "No Grading", so a bond that gives way far too early looks the same as a good one until someone compares the numbers by hand.

Let the method optionally grade the peak force. A destructive pull is held against a configurable minimum. A non-destructive pull is held against its own set force within a configurable tolerance, so too little and too much force are told apart. Grading stays off unless requested, and methods and presets without it must keep reporting "No Grading".

The grading step in Exec is a placeholder today. Once Pull returns and the stop time is taken, the measurement gets a ResultCode with IndexResultCode 0 and the description "No Grading", whatever the forces are. The comment above the stop time says as much: no pass or fail is derived. The peak force is already in a local variable at that point, so the only things missing are a limit and a comparison.

The limit cannot be the same in both pull modes. In a destructive pull the bond is loaded until it gives way, so the interesting question is whether the peak got up to some minimum, and more is simply better. In a non-destructive pull the method has a set force, nonDestructiveParameters.force, and the peak should land close to it. Below it, the bond never took the load. Well above it, the bond has been loaded harder than the operator allowed, which defeats the purpose of a non-destructive test.

So I want one switch, one minimum force for the destructive case and one relative tolerance for the non-destructive case. I considered using only the minimum in both modes. That would make the operator type the non-destructive force twice and keep the two in step, and it could not report an overload. Reusing the set force avoids both, and EnableNonDestructive already tells which mode is active.

Four outcomes need distinct codes. Index 0 with "No Grading" keeps its present meaning. I add 1 for "Force Reached", 2 for "Force Too Low" and 3 for "Force Too High". The indexes go into named constants because they end up in measurements and must not be renumbered later. Whether the rest of the program already gives 1 to 3 another meaning still has to be checked, since ResultCode is defined elsewhere.

I choose "Force Reached" over "Pass" on purpose. The grade looks only at the peak. A bond that takes the set force and then opens during the hold time still has a peak inside the band, so calling that a pass would claim too much. The end force might reveal it, but I do not know whether the tester reports it before or after unloading, and guessing wrong would reject good bonds. The property comment states this limit plainly.

Take a destructive pull with a minimum of 1 and a peak force of 0.8. The present lines store index 0, "No Grading". With grading on, the new lines store index 2, "Force Too Low". A peak of exactly 1 gives index 1, because the lower bound is inclusive.

Take a non-destructive pull with a set force of 1 and a tolerance of 0.05. The band runs from 0.95 to 1.05. A peak of 0.97 gives index 1, and a peak of 1.2 gives index 3, "Force Too High". Both give index 0 under the present lines. In this mode the minimum pull force is ignored, which the comment on that property has to say, or someone will set it and wonder why it has no effect.

Saved methods matter. The base class registers MethodPull with XmlInclude, so methods are probably stored through XmlSerializer. A method saved earlier has none of the new elements. The switch then stays false, which is exactly the old behaviour. The tolerance is different: a silent zero would make nearly every non-destructive pull too low or too high as soon as someone enabled grading on an old method. I therefore set 0.05 in the constructor that takes the name. The parameterless constructor chains to it, so a loaded method gets the value as well. Methods saved from now on carry three additional elements.

Unusable settings need a defined answer. If grading is on but the lower limit is not above zero, there is no sensible minimum to compare against, and no pull with a positive peak would come out as too low. This covers an unset minimum, a missing nonDestructiveParameters object and a tolerance of 1 or more. In these cases I trace the reason and keep "No Grading". A negative tolerance counts as zero, since otherwise the lower limit would sit above the upper one.

I write both lower-bound checks in negated form, as not greater than zero and not at least the limit. A NaN limit then leaves the pull ungraded and a NaN peak is graded too low. With the plain comparisons, a NaN peak would slip past both bounds and be reported as reached, which is the worst possible reading of a broken measurement.

The limits are worked out before the pull and written to the trace, and the grade is traced with the peak afterwards. A lower limit above expectedForceRange gets its own trace line, because it is probably a typing error. I still grade in that case, since the tester may well measure beyond the expected range. The comparison assumes that the peak force, the set force and the expected range share one unit and that a pull reads positive. That is probably so, but it should be confirmed on a tester.

The grading sits after StopTime is set, so it does not count as test time, and it comes before the stepback as the old assignment did. The forces stored on the measurement are not touched. The old comment about a fixed index becomes false and is replaced. The header comment gains a sentence on grading for the same reason.

In the presets I fill in the grading values but leave the switch off, the same way the fallback block is handled. Both example methods therefore keep reporting "No Grading", and the operator has plausible values once grading is turned on. The settings control works with a MethodPull and opens edit windows for its parameter objects. It needs fields of its own for the three new settings, which is separate work. Until then they can be set from code or in a stored method.

A test should use a fake tester that returns a chosen peak force and then read ResultCode. It should pin the ungraded default for a new method and for both presets, the inclusive bounds in both modes, the three graded codes with their descriptions, and the fallback to "No Grading" for a zero minimum and for missing non-destructive parameters. A further case should load a stored method without the new elements and find grading off with a tolerance of 0.05.

@@ -3,6 +3,8 @@
  * screen, the sample container and two preset configurations for it. Exec lets the base class fill
  * its members, initialises the tester with the sampling settings, records the Z position, runs
  * Pull with the fallback and non-destructive options, and copies the results into the measurement.
+ * With EnableForceGrading set it also grades the peak force against the limits of the active pull
+ * mode and stores the grade as the result code; otherwise the result code is "No Grading".
  * It then steps back to the recorded position if that option is enabled and ends the test. The
  * public properties are the settings Exec reads and also the binding source of the settings
  * control.
@@ -25,6 +27,21 @@
 	public class MethodPull : BaseMethod
 	{
 		//============================================================================================================
+		#region result code indexes
+		// These numbers are stored with the measurements: add new ones at the end, but never
+		// renumber the existing ones.
+		
+		/// <summary>Grading is switched off, or there is no usable force limit.</summary>
+		private const int IndexNoGrading = 0;
+		/// <summary>The peak force lies within the limits.</summary>
+		private const int IndexForceReached = 1;
+		/// <summary>The peak force stayed below the lower limit.</summary>
+		private const int IndexForceTooLow = 2;
+		/// <summary>The peak force went beyond the upper limit (non-destructive pull only).</summary>
+		private const int IndexForceTooHigh = 3;
+		#endregion result code indexes
+		
+		//============================================================================================================
 		#region public properties
 		public double expectedForceRange { get; set; }
 		/// <summary>
@@ -54,6 +71,24 @@
 
 		public bool EnableNonDestructive { get; set; }
 		public NonDestructiveParameters nonDestructiveParameters { get; set; }
+
+		/// <summary>
+		/// Grades the peak force of the pull and stores the grade as result code. Only the peak is
+		/// looked at: a bond that takes the force of a non-destructive pull and opens during the
+		/// hold time is still graded as "Force Reached".
+		/// </summary>
+		public bool EnableForceGrading { get; set; }
+		/// <summary>
+		/// Lowest acceptable peak force of a destructive pull, in the unit of expectedForceRange.
+		/// Ignored when EnableNonDestructive is set; the limits then follow from the force in
+		/// nonDestructiveParameters. A value of 0 means that there is no limit to grade against.
+		/// </summary>
+		public double minimumPullForce { get; set; }
+		/// <summary>
+		/// Accepted deviation of the peak force from the force of a non-destructive pull, as a
+		/// fraction of that force: 0.05 accepts 5 % less up to 5 % more. Negative values count as 0.
+		/// </summary>
+		public double gradingTolerance { get; set; }
 
 		public SPCSettings SpcSettings { get; set; }
 		#endregion
@@ -67,6 +102,9 @@
 		public MethodPull(string name)
 			:base(name)
 		{
+			// Methods stored without a tolerance keep this value; with 0 hardly any non-destructive
+			// pull could meet its force once grading is switched on.
+			gradingTolerance = 0.05;
 		}
 		#endregion public constructors
 		
@@ -101,6 +139,11 @@
 				// metres, as the 1e6 factor for micrometres in the trace shows.
 				double zPos = simpleTester.ZPos;
 				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "zPos to return to in case of stepback = {0:F2} [µm]", zPos * 1e6));
+				
+				// Settled before the pull, so that the trace names the limits ahead of the result.
+				double lowerForceLimit;
+				double upperForceLimit;
+				bool gradePull = GetForceLimits(out lowerForceLimit, out upperForceLimit);
 				
 				// StartTime and StopTime bracket only the Pull call, not the initialisation or the
 				// stepback.
@@ -127,12 +170,20 @@
 				measurementForce.ForceResults = forceResults;
 				measurementForce.MeasurementEvents = measurementEvents;
 				
-				// Set right after Pull returns; the result code that follows is fixed at index 0,
-				// "No Grading", so no pass or fail is derived from the forces.
+				// Set right after Pull returns, so that the grading does not count as test time.
 				measurementForce.StopTime = DateTime.Now;
 				
 				// grading
-				measurementForce.ResultCode = new ResultCode() { IndexResultCode = 0, Description = "No Grading" };
+				if (gradePull)
+				{
+					ResultCode resultCode = GradePeakForce(peakForce, lowerForceLimit, upperForceLimit);
+					measurementForce.ResultCode = resultCode;
+					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "pull graded as '{0}', peak force = {1:F3}", resultCode.Description, peakForce));
+				}
+				else
+				{
+					measurementForce.ResultCode = new ResultCode() { IndexResultCode = IndexNoGrading, Description = "No Grading" };
+				}
 				
 				// move to upper part
 				if (EnableStepback && (stepbackParameters != null))
@@ -150,6 +201,74 @@
 		#endregion Exec
 		
 		//============================================================================================================
+		#region private grading methods
+		/// <summary>
+		/// Works out the limits for the peak force from the settings of the active pull mode.
+		/// </summary>
+		/// <returns>
+		/// false when the pull is not to be graded, because grading is switched off or because the
+		/// settings give no lower limit above 0.
+		/// </returns>
+		private bool GetForceLimits(out double lowerLimit, out double upperLimit)
+		{
+			lowerLimit = 0;
+			upperLimit = double.PositiveInfinity;
+			
+			if (!EnableForceGrading)
+				return false;
+			
+			if (EnableNonDestructive)
+			{
+				// The pull aims at a set force: less means the bond did not take the load, more
+				// means the bond was loaded harder than allowed.
+				if (nonDestructiveParameters != null)
+				{
+					double tolerance = Math.Max(0.0, gradingTolerance);
+					lowerLimit = nonDestructiveParameters.force * (1 - tolerance);
+					upperLimit = nonDestructiveParameters.force * (1 + tolerance);
+				}
+			}
+			else
+			{
+				// A destructive pull has no upper limit: the stronger the bond, the better.
+				lowerLimit = minimumPullForce;
+			}
+			
+			// Negated comparison, so that NaN counts as unusable too.
+			if (!(lowerLimit > 0))
+			{
+				Trace.WriteLine("pull is not graded: the settings give no force limit above 0");
+				return false;
+			}
+			
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "force limits for grading = {0:F3} .. {1:F3}", lowerLimit, upperLimit));
+			
+			// Still graded, since the tester may measure beyond the expected range.
+			if (lowerLimit > expectedForceRange)
+			{
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "lower force limit is above the expected force range of {0:F3}", expectedForceRange));
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Grades one peak force; both limits belong to the accepted range.
+		/// </summary>
+		private static ResultCode GradePeakForce(double peakForce, double lowerLimit, double upperLimit)
+		{
+			// Negated comparison, so that a peak force of NaN is never graded as reached.
+			if (!(peakForce >= lowerLimit))
+				return new ResultCode() { IndexResultCode = IndexForceTooLow, Description = "Force Too Low" };
+			
+			if (peakForce > upperLimit)
+				return new ResultCode() { IndexResultCode = IndexForceTooHigh, Description = "Force Too High" };
+			
+			return new ResultCode() { IndexResultCode = IndexForceReached, Description = "Force Reached" };
+		}
+		#endregion private grading methods
+		
+		//============================================================================================================
 		#region public class methods
 		public override UserControl GetUserControlMethod(Window ownerWindow, MachineParameters machineParameters)
 		{
@@ -177,8 +296,9 @@
 			// preferred sensor and the default tool protection limit.
 			double expectedForceRange = 8;
 
-			// A null name falls back to the preset name; the fallback block is filled in but
-			// switched off, while loop height, stepback and non-destructive mode are on.
+			// A null name falls back to the preset name; the fallback block and the force grading
+			// are filled in but switched off, while loop height, stepback and non-destructive mode
+			// are on.
 			MethodPull method = new MethodPull
 			{
 				Name = (name == null) ? "Pulltest non-destructive" : name,
@@ -227,7 +347,11 @@
 				nonDestructiveParameters = new NonDestructiveParameters {
 					force = 1,
 					holdTime=1.0
-				}
+				},
+				
+				EnableForceGrading = false,
+				minimumPullForce = 1,
+				gradingTolerance = 0.05
 			};
 			return method;
 		}
@@ -235,7 +359,8 @@
 		public static MethodPull GetExampleMethodDestructive(string name)
 		{
 			// Same preset as GetExampleMethod except that non-destructive mode is turned off;
-			// every other setting, including the name rule, is kept.
+			// every other setting, including the name rule, is kept. Once force grading is switched
+			// on, this preset is therefore graded against minimumPullForce.
 			MethodPull method = GetExampleMethod(name);
 			method.EnableNonDestructive = false;
 
